The collection conversions for import additions hand items back in whatever order the source holds them, in both directions. An addition is identified by its Numero and, within that, its Sequencia, so a consumer that wants them in that order has to sort them itself and deal with absent additions along the way. Let callers ask either collection conversion for additions ordered by Numero and then Sequencia, with absent additions at the end. It must be opt-in: calls written as they are today keep their current order, and empty collections give the same results as now.

Both collection methods are plain element-by-element mappings today. MorfarCollection checks whether the input is a sequence of AdicaoDtoNull, returns null if it is, and otherwise returns adicoesDtos.Select(a => a.Morfar()). ProjectedAsCollectionDto materialises the entities into adicoesLista and, when there are any, returns adicoesLista.Select(ProjectedAsDto). Neither looks at Numero or Sequencia, so the output order is exactly the source order.

That matters because the order of additions means something. If the source comes from a store or a form that guarantees no order, the result is shuffled in the same way. With three additions whose Numero and Sequencia are (2, 1), (1, 2) and (1, 1), ProjectedAsCollectionDto gives DTOs in that same sequence. A caller who wants them in order must add the sort, and on the entity side that is awkward, because a null entity in the collection makes a simple key selector on Numero fail.

The request therefore belongs here, where the null object is already understood. I add a second form of each collection method that takes a bool named ordenar, and the existing one-argument forms call it with false. With true, the three additions above come out as (1, 1), (1, 2), (2, 1). With false the expression reduces to the same Select over the same source as before.

I prefer overloads to an optional parameter on the existing methods. An optional parameter changes the signature itself, which breaks any code that passes the method as a delegate and any assembly compiled against it. The import declaration projection calls AdicaoProjection.MorfarCollection with just the DTO collection and applies ToArray to the result; that call keeps binding to the one-argument form and gets the same sequence. Switching the order on for everybody would be shorter still, but it would silently change what that caller passes on.

The sort works on DTOs in both directions, which lets one private helper serve both methods. When projecting, I sort after ProjectedAsDto has run, so a null entity has already become an AdicaoDtoNull. When mapping back, I sort before Morfar runs, since afterwards that null object would be a null entity again and reading Numero from it would throw. Sorting entities instead would need a separate null check in each direction.

Absent additions need a deliberate position. An AdicaoDtoNull probably carries default values, so sorting on Numero alone would most likely put it ahead of every real addition. The first key is therefore whether the item is an AdicaoDtoNull; false sorts before true, so these go last. For a collection holding a null entity, then (2, 1), then (1, 1), today's projection yields the null object first, followed by (2, 1) and (1, 1). The ordered form yields (1, 1), (2, 1) and then the null object. I don't drop absent items, because the count would then differ between the two forms, and an ordering option should only reorder.

The empty cases stay outside the sort. An empty entity collection still falls through to the List<AdicaoDtoNull> result, whichever value ordenar has, and MorfarCollection still tests for that type before anything is ordered, so it still returns null. This is important, because a sorted sequence is typed as AdicaoDto and would no longer be recognised as the empty marker. Ordering only the non-empty branch keeps the marker intact.

Evaluation stays deferred. OrderBy does no work until the result is enumerated, so Morfar still runs only then; the difference is that the ordered form has to read the whole source before yielding its first item. Two additions with the same Numero and Sequencia keep their relative order, since the LINQ sort is stable. Numero and Sequencia are probably both numeric; if Numero turned out to be text, the order would be textual, so its type is worth confirming on the DTO.

Tests should pin the three-item example in both directions with ordenar true, and the same input with the one-argument form to show that source order survives. A collection with a null entity in front should end with an AdicaoDtoNull when projected in order, and with a null entity when that result is mapped back in order. Finally, an empty collection projected with ordenar true should still come back as null from MorfarCollection. The opening comment also needs to mention the choice, as it describes the collection behaviour for readers.

@@ -3,6 +3,8 @@
  * collections. A null entity becomes the AdicaoDtoNull null object, and that null object maps back
  * to a null entity. An empty entity collection becomes an empty List<AdicaoDtoNull>, which
  * MorfarCollection recognises and turns into null instead of an empty sequence.
+ * Collections keep the order of their source unless the caller asks for them to be ordered by
+ * Numero and then Sequencia, in which case absent additions come last.
  */
 using MelriRa.Domain.Main.Aggregates.MovimentacoesAgg.Entradas.Importacoes;
 using MelriRa.Application.Main.Dto.Movimentacoes;
@@ -50,25 +52,59 @@
                                                .Criar();
         }
 
+        /// <summary>
+        /// Maps the additions in the order in which the source holds them.
+        /// </summary>
         public static IEnumerable<Adicao> MorfarCollection(this IEnumerable<AdicaoDto> adicoesDtos)
+        {
+            return MorfarCollection(adicoesDtos, false);
+        }
+
+        /// <summary>
+        /// Maps the additions and, when ordenar is true, delivers them by Numero and then
+        /// Sequencia, with the absent ones (null entities) at the end.
+        /// </summary>
+        public static IEnumerable<Adicao> MorfarCollection(this IEnumerable<AdicaoDto> adicoesDtos, bool ordenar)
         {
             // The empty result of ProjectedAsCollectionDto is typed List<AdicaoDtoNull>, which
             // this check tests for and turns into null; any other input is mapped lazily, so each
             // Morfar runs only when the result is enumerated.
             if (!adicoesDtos.Is<IEnumerable<AdicaoDtoNull>>())
-                return adicoesDtos.Select(a => a.Morfar());
+            {
+                // The order is applied to the DTOs, because after Morfar an absent addition is a
+                // null entity with no Numero to read.
+                var origem = ordenar ? OrdenarPorNumeroESequencia(adicoesDtos) : adicoesDtos;
+
+                return origem.Select(a => a.Morfar());
+            }
 
             return null;
         }
 
+        /// <summary>
+        /// Projects the additions in the order in which the source holds them.
+        /// </summary>
         public static IEnumerable<AdicaoDto> ProjectedAsCollectionDto(this IEnumerable<Adicao> adicoes)
+        {
+            return ProjectedAsCollectionDto(adicoes, false);
+        }
+
+        /// <summary>
+        /// Projects the additions and, when ordenar is true, delivers them by Numero and then
+        /// Sequencia, with the absent ones (AdicaoDtoNull) at the end.
+        /// </summary>
+        public static IEnumerable<AdicaoDto> ProjectedAsCollectionDto(this IEnumerable<Adicao> adicoes, bool ordenar)
         {
             // Materialising once lets Any and Select share the same list instead of enumerating
             // the source twice.
             var adicoesLista = adicoes.ToListEmptyWhenNull();
 
             if (adicoesLista.Any())
-                return adicoesLista.Select(ProjectedAsDto);
+            {
+                var adicoesDtos = adicoesLista.Select(ProjectedAsDto);
+
+                return ordenar ? OrdenarPorNumeroESequencia(adicoesDtos) : adicoesDtos;
+            }
 
             // The list is typed with the null-object element so MorfarCollection can tell this
             // empty result apart; covariance lets it be returned as IEnumerable<AdicaoDto>.
@@ -76,5 +112,14 @@
 
             return retornoVazio;
         }
+
+        private static IEnumerable<AdicaoDto> OrdenarPorNumeroESequencia(IEnumerable<AdicaoDto> adicoesDtos)
+        {
+            // false sorts before true, so the null objects go after every real addition instead of
+            // being placed by whatever Numero they carry.
+            return adicoesDtos.OrderBy(a => a.Is<AdicaoDtoNull>())
+                              .ThenBy(a => a.Numero)
+                              .ThenBy(a => a.Sequencia);
+        }
     }
 }
